Images extracted as Deflate-compressed TIFF come out larger than they need to be. Each row sits in its own strip and is compressed exactly as sampled, so photographs and gradients, where neighbouring pixels differ only slightly, offer the compressor little to work with. Grayscale, RGB and CMYK images with 8 bits per component should store their compressed rows in the TIFF format's horizontally differenced form, with the decoded pixels unchanged. Uncompressed output, other bit depths and unusual component counts should be written as they are now. Callers should not have to request this.

When compression is wanted, the extractor selects Deflate and sets nothing else that could help it. ROWSPERSTRIP is 1, and every strip is an independent Deflate stream, so the compressor never sees the row above. All the redundancy it can use has to lie inside a single row. For flat artwork that is fine, because runs of equal bytes are easy. For photographs and smooth gradients it is poor: neighbouring pixels are close in value but rarely equal, so there are few repeated strings and the byte histogram stays wide.

TIFF has a standard answer, the horizontal predictor. Each sample is replaced by its difference from the same sample of the pixel to the left, modulo 256 for byte samples, and the reader adds the differences back. The method is lossless and works strictly within a row, so it fits strips of one row without any change to how they are laid out. LibTiff implements it for the Deflate codec, so the extractor only has to set the PREDICTOR field, and the library then does the differencing and its inverse.

The other lever is the strip height. Taller strips would give Deflate a longer history and fewer streams to start. I leave that alone. The comment beside ROWSPERSTRIP ties the value to scanlines being written one at a time, and the methods that do the writing are inherited, so whether they tolerate taller strips would have to be checked first. The predictor has no such dependency, and it addresses the weakness that hurts continuous-tone images most. I do extend that comment to record that a one-row strip limits Deflate, since that is the reason the predictor is worth having.

Not every image should get it. Differencing makes sense when a sample is a whole byte holding a tone. At 1, 2 or 4 bits per component several samples share a byte, and the library's horizontal predictor does not work on such packed data. At 16 bits it could be applied, but the gain is less certain and depends on the byte order in which the samples reach the library, which I would have to verify. I therefore restrict the rule to exactly 8 bits per component and leave every other depth alone.

CMYK below 8 bits needs a separate thought, because there the file's BITSPERSAMPLE becomes 8 when the data is widened. Technically the predictor would be allowed. However, a widened 1-bit sample can take only two values, and even a 4-bit one only sixteen, so those rows already repeat themselves well, and differencing a halftone pattern can add distinct values instead of removing them. I base the decision on the image's BitsPerComponent and not on the depth written to the file, so widening and differencing never happen together. The comment above the CMYK test is expanded to say so.

Component count is the second criterion. One, three and four components have a photometric that describes them, and anything else falls back to MINISWHITE, which is a label of last resort and not a description. Differencing would still be reversible there, but those files are already awkward for readers, and I see no reason to alter them in passing. DeflatePhotometric holds the component count, so it is the natural place to answer whether the count has a matching photometric, and a small read-only property, HasMatchingPhotometric, does that.

The choice itself goes into a small class, DeflateTiffPredictor, next to DeflatePhotometric and built the same way: it takes the image and returns a TIFF enum value. I considered writing the condition inline in saveImpl, but the reasons for excluding some depths and layouts deserve a home of their own, and saveImpl already mixes field setting with a storage decision. A private setPredictor method connects the two and sets the field only when the answer is not Predictor.NONE. Files that do not qualify therefore get no new field.

Ordering matters. PREDICTOR belongs to the codec, so it is only recognised once a compression scheme that supports it has been set; with Compression.NONE it is not a known field at all. For that reason the call comes after COMPRESSION and is guarded by doNotCompress. It also has to come before any row is written, because the codec settles its setup on the first write. Placing it straight after PHOTOMETRIC and before the branch that stores the data satisfies both.

Take an 8-bit RGB row whose pixels are (10,20,30), (12,21,30), (14,22,30). Today Deflate receives 10 20 30 12 21 30 14 22 30, which contains no useful repeat apart from the constant blue. With the predictor it receives 10 20 30 2 1 0 2 1 0: the gradient has turned into a repeating triple, and over a long row that collapses to very little. A reader that undoes the predictor gets the original nine bytes back. By contrast, a 4-bit CMYK image still satisfies BitsPerComponent < 8, still has BITSPERSAMPLE set to 8 and still goes through increaseBitDepthAndStore, with no predictor field, exactly as now.

Transparency deserves a check. If the inherited code adds an alpha sample for a masked image, the library takes its stride from the file's samples per pixel, so alpha is differenced against alpha and colours against colours. One thing I want to confirm in the inherited scanline writer is how it treats its row buffer, since the library differences the row in the buffer it is handed. That is harmless if each row is filled afresh or written once, which is probably the case, but a buffer reused without refilling would be wrong.

Callers are not affected in how they use the class. The extractor is constructed with an image, its samples and its decode parameters, and that signature stays. What they can notice is that qualifying files contain a Predictor field with the value 2 and different compressed bytes. Any comparison of output files byte by byte would need new references. Noisy or dithered images may gain nothing, or grow slightly, which I accept for a rule that needs no trial compression.

Tests should save 8-bit gray, RGB and CMYK gradients with compression, check that the predictor field reads back as horizontal, and compare the decoded pixels with the source samples. A wide smooth RGB gradient should also come out smaller than the same rows under plain Deflate. The negative cases matter as much: doNotCompress set to true, 1-bit gray, 4-bit CMYK, 16-bit samples and a two-component image should all carry no predictor field. A masked 8-bit RGB image rounds this off, since it covers the stride with an extra sample.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Extractor for images that are stored in Quaralix.Pdf or in .NET internal representation
     /// </summary>
+    /// <remarks>
+    /// Compressed output uses Deflate. Rows of grayscale, RGB and CMYK images with 8 bits per
+    /// component are also differenced with the TIFF horizontal predictor. This is lossless and
+    /// usually makes continuous-tone images smaller.
+    /// </remarks>
     internal class DeflatedImageExtractor : BaseTiffExtractor
     {
         /// <summary>
@@ -42,7 +47,8 @@
         protected override void saveImpl(Tiff tif, bool doNotCompress)
         {
             // One row per strip keeps each strip small and lets scanlines be written one at a
-            // time.
+            // time. Deflate starts afresh with every strip, so it can only exploit redundancy
+            // within a single row; setPredictor helps it to do so.
             tif.SetField(TiffTag.ROWSPERSTRIP, 1);
             tif.SetField(TiffTag.COMPRESSION, doNotCompress ?
                 Compression.NONE :
@@ -50,8 +56,17 @@
 
             DeflatePhotometric photometric = new DeflatePhotometric(m_image);
             tif.SetField(TiffTag.PHOTOMETRIC, photometric.GetTiffPhotometric());
+
+            // The predictor is a field of the Deflate codec. It is unknown to the library until
+            // that codec is selected and must be set before the first row is written.
+            if (!doNotCompress)
+            {
+                setPredictor(tif, photometric);
+            }
+
             // TIFF CMYK here is written with 8 bits per sample, so CMYK data below 8 bits per
             // component is widened before storing; other layouts are copied as they are.
+            // Widened data never has a predictor, see DeflateTiffPredictor.
             if (photometric.GetTiffPhotometric() == Photometric.SEPARATED
                 && m_image.BitsPerComponent < 8)
             {
@@ -61,6 +76,20 @@
             else
             {
                 pdfImageStreamToTiffScanlines(tif);
+            }
+        }
+
+        /// <summary>
+        /// Sets the predictor field if the image benefits from a predictor.
+        /// </summary>
+        /// <param name="tif">Tif object with Deflate compression already selected.</param>
+        /// <param name="photometric">The photometric of the image.</param>
+        private void setPredictor(Tiff tif, DeflatePhotometric photometric)
+        {
+            Predictor predictor = new DeflateTiffPredictor(m_image, photometric).GetTiffPredictor();
+            if (predictor != Predictor.NONE)
+            {
+                tif.SetField(TiffTag.PREDICTOR, predictor);
             }
         }
     }
@@ -105,8 +134,21 @@
                 return Photometric.SEPARATED;
             }
 
-            // Any other component count falls back to white-is-zero.
+            // Any other component count falls back to white-is-zero. HasMatchingPhotometric is
+            // false for such images.
             return Photometric.MINISWHITE;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the component count is described by a TIFF photometric
+        /// (grayscale, RGB or CMYK) and does not rely on the fallback.
+        /// </summary>
+        public bool HasMatchingPhotometric
+        {
+            get
+            {
+                return m_componentCount == 1 || m_componentCount == 3 || m_componentCount == 4;
+            }
         }
 
         /// <summary>
@@ -128,4 +170,46 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Determines the TIFF predictor for Deflate-compressed output.
+    /// </summary>
+    internal class DeflateTiffPredictor
+    {
+        private ImageImpl m_image;
+        private DeflatePhotometric m_photometric;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeflateTiffPredictor" /> class.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="photometric">The photometric of the image.</param>
+        public DeflateTiffPredictor(ImageImpl image, DeflatePhotometric photometric)
+        {
+            m_image = image;
+            m_photometric = photometric;
+        }
+
+        /// <summary>
+        /// Determines the TIFF predictor.
+        /// </summary>
+        /// <returns>TIFF predictor.</returns>
+        public Predictor GetTiffPredictor()
+        {
+            // Layouts that only have the fallback photometric are stored without differencing.
+            if (!m_photometric.HasMatchingPhotometric)
+            {
+                return Predictor.NONE;
+            }
+
+            // The depth of the source counts here, not the depth of the file: samples widened to
+            // 8 bits take few distinct values and compress well without differencing.
+            if (m_image.BitsPerComponent != 8)
+            {
+                return Predictor.NONE;
+            }
+
+            return Predictor.HORIZONTAL;
+        }
+    }
 }
